Converting an array of resources, in either direction, always carries the deleted ones along. A caller that wants only live resources has to filter the array before or after every conversion, which is easy to forget and puts deleted resources in front of users.

Callers of both array conversions should be able to ask for deleted resources to be left out. Left-out resources should not be converted at all, the rest keep their relative order, and null entries stay. Calls written as they are today must give the same result as now, deleted resources included.

The array conversions are strictly one to one today. Each allocates a result of source.Length and fills result[i] from source[i], so whatever goes in comes out at the same index. The comment in the outbound single-value method says the same about the flag: Deleted is copied, not filtered on. That is a reasonable rule for one resource, but for a list it means the converter knows about deletion and gives the caller no way to act on it.

The consequence is that anyone who wants only live resources has to write the filter around the conversion. Doing it before means walking the CRM type, doing it after means walking the Services87 type, and the two directions need two different filters. The flag is already at hand in the loop, so the loop is the natural place to offer the choice.

The single-value methods should stay as they are. If they returned null for a deleted resource, a caller could not tell a deleted resource from a missing one, and array callers would get holes instead of a shorter list. So I keep the decision at array level, and reword the two comments in the single-value methods to say that the flag is only copied there and that the array overloads can act on it.

For the option itself I want a second overload taking a bool includeDeleted, with the existing one-argument methods forwarding true. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, and it also breaks any place that passes the method as a delegate with one argument. I do not know whether such places exist, and an overload makes the question irrelevant. The name states the positive case, so true reads as what happens today.

Inside the loop a fixed-size array no longer fits, because the number of survivors is not known up front. I could count first and allocate exactly, but that means testing the flag in two passes that must agree. A List created with source.Length as its capacity, followed by ToArray, is simpler and never has to grow. The cost is one extra copy of references, also on the default path, which I accept for having a single loop per direction. System.Collections.Generic is probably already imported, as a file in this style usually has it; I will confirm that before relying on it.

The check belongs on the source element, before conversion. Testing the converted object would also work in most cases, but it would do the full conversion for something that is then thrown away, including whatever custom step the single-value method runs. There is one subtle difference: if that custom step ever rewrites Deleted on the result, the source flag and the result flag disagree. That is probably not the case, and the source flag is the easier rule to explain, so the parameter documentation speaks of resources flagged Deleted in the source.

Null elements need a deliberate choice. Today a null element becomes a null entry, and the comments in both loops spell that out. A null carries no flag, so it is not deleted, and I keep it even when deleted resources are left out. That means the condition has to test for null before it reads Deleted, otherwise the new path would throw on an input the old path handles. Dropping nulls as well would mix a second, unrequested filter into the option.

Take an outbound array of four elements: A with Deleted false, B with Deleted true, null, and C with Deleted false. The present lines return four entries: A converted, B converted, null, C converted. With the new lines the one-argument call forwards true, the condition is never met, and the result is the same four entries in the same order. With false, B is skipped and the result has three entries: A converted, null, C converted.

That example also shows the one thing a caller has to be aware of: C sits at index 3 in the source and at index 2 in the result. Anyone who pairs source and result by index must not leave deleted resources out. The present remark that a null element gives a null entry at that index would then be wrong, so the comment in the inbound loop has to say that entries move up when something is skipped.

The edge inputs follow without special handling. A null array still returns null, since the guard now sits in the overload that both calls reach. An empty array gives an empty array. An array holding only B, converted with false, gives an array of length 0 rather than null, which is the right answer for a list in which nothing is left. The comment about the result length matching the input is now true only when deleted resources are included, so it needs rewording.

I write the flag test as Deleted == true. The property is treated as a flag, but I have not confirmed whether it is a plain or a nullable bool on each of the two types, and this form compiles and means the same for both; an unset flag would count as not deleted. It is a little wordier than the bare property, yet it avoids a dependence on a declaration that lives elsewhere.

A test should run the four-element array through both directions. With the one-argument call it should expect length 4 and B still present; with false it should expect length 3, the null kept in the middle, and A before C. Passing true explicitly should match the one-argument call. Two small cases complete it: an array of only deleted resources gives an empty, non-null array, and a null array gives null for either value of the option.

@@ -3,7 +3,7 @@
  * Each single-value method copies all seven properties directly, including the Deleted and
  * IsLocation flags and LocationAddress, and uses no nested converter. It then passes source and
  * result to CustomConverters. The array methods convert each element through the single-value
- * overload.
+ * overload. They include deleted resources unless the caller passes includeDeleted as false.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,7 +25,8 @@
             // A null resource converts to null, not to a resource with default fields.
             if (source == null) return null;
 
-            // Deleted is copied, not filtered on, so deleted resources convert like any other.
+            // Deleted is copied, not filtered on, so a deleted resource converts like any other
+            // here. Only the array overloads can leave it out.
             var result = new ResourceEntity
             {
                 ResourceId = source.ResourceId,
@@ -53,7 +54,8 @@
         {
             if (source == null) return null;
 
-            // Inbound mirrors outbound property for property.
+            // Inbound mirrors outbound property for property. Deleted is only copied here too;
+            // leaving deleted resources out is up to the array overloads.
             var result = new ZenreTix.CRM.Services.ResourceEntity
             {
                 ResourceId = source.ResourceId,
@@ -77,17 +79,32 @@
         /// <returns>List&lt;ResourceEntity&gt;.</returns>
         public static ResourceEntity[] ToServices87(this ZenreTix.CRM.Services.ResourceEntity[] source)
         {
+            // Without a choice from the caller, deleted resources stay in.
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// ToServices87, with the choice to leave out deleted resources.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="includeDeleted">False to leave out resources flagged Deleted in the source.</param>
+        /// <returns>The converted resources, in source order.</returns>
+        public static ResourceEntity[] ToServices87(this ZenreTix.CRM.Services.ResourceEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
 
-            // The result length matches the input, so an empty array stays empty.
-            var result = new ResourceEntity[source.Length];
+            // The result length matches the input only when deleted resources are included.
+            var result = new List<ResourceEntity>(source.Length);
             for (int i = 0; i < source.Length; i++ )
             {
+                // A null element carries no flag, so it is never left out.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true) continue;
+
                 // This binds to the single-value overload, so [r, null] becomes [r', null].
-                result[i] = ToServices87(source[i]);
+                result.Add(ToServices87(source[i]));
             }
 
-            return result;
+            return result.ToArray();
         }
 
         /// <summary>
@@ -97,15 +114,30 @@
         /// <returns>List&lt;ZenreTix.CRM.Services.ResourceEntity&gt;.</returns>
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices87(this ResourceEntity[] source)
         {
+            // The default is the same as outbound: deleted resources stay in.
+            return FromServices87(source, true);
+        }
+
+        /// <summary>
+        /// FromServices87, with the choice to leave out deleted resources.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="includeDeleted">False to leave out resources flagged Deleted in the source.</param>
+        /// <returns>The converted resources, in source order.</returns>
+        public static ZenreTix.CRM.Services.ResourceEntity[] FromServices87(this ResourceEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.ResourceEntity[source.Length];
+            var result = new List<ZenreTix.CRM.Services.ResourceEntity>(source.Length);
             for (int i = 0;  i < source.Length; i++ )
             {
-                // A null element gives a null entry at that index.
-                result[i] = FromServices87(source[i]);
+                // Entries after a deleted resource that is left out move up by one.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true) continue;
+
+                // A null element gives a null entry, whether or not deleted ones are included.
+                result.Add(FromServices87(source[i]));
             }
-            return result;
+            return result.ToArray();
         }
     }
 }
